The single-item hack test takes its expected cost from the first single-word "(-$NK)" label anywhere on the shop screen. It does not use the button on card 0, which is the card whose Hack it presses. The card parser in the same file accepts multi-word labels, so the two disagree. With a multi-word label on card 0, the test would quietly check another card's price, or the first-match lookup would fail with a bare exception. The test should pin the cost shown on the card actually hacked. The sort test should also confirm that every hack button states a cost of at least $1K.

Two helpers in this test class read hack buttons, and they use different rules.

HackableCards walks the screen lines in card order. A line that reads like a card's sell control (SELL with a price, SCRAP $0 or SEALED) opens a new card. After that, any line of the form `^[A-Z][A-Z ]* \(-\$\d+K\)$` marks the most recent card as hackable. That pattern allows labels of several words separated by spaces.

The single-item hack test gets its cost another way. It maps every line of the screen through `^[A-Z]+ \(-\$(\d+)K\)$` and takes the first success whose value does not start with "HACK ALL". That pattern allows exactly one word before the parenthesis. Because of this, the "HACK ALL" exclusion can never fire. A line beginning "HACK ALL" has a space and another word after "HACK", so the single-word pattern rejects it anyway. The exclusion suggests the author expected labels with more than one word, but the pattern cannot see them.

The test presses sync id 1001, which the header comment gives as card 0's Hack. TwoHaulsWithCash ends on the hackable-first sort (aim 17), so card 0 should be a hackable card. The cost the test compares against should therefore be the one printed on card 0's own button. At present it is only the first single-word label on the page. That label may belong to card 0 or to a later card.

Here is a concrete case. Say card 0's button reads "CRACK OPEN (-$3K)" and card 1's reads "DECRYPT (-$2K)". The present lookup skips card 0's label because it has two words, and it takes 2 from card 1. The test then expects "[ui] currency $(cash − 2)K" after press 5, while the terminal charges 3. It also checks the hacked item's warehouse value against card 1's cost rather than its own.

If no visible label is a single word at all, `First` throws InvalidOperationException. That message says nothing about the session output, unlike the asserts elsewhere in the file that pass `output`. When the labels happen to be single words, everything lines up. So the defect stays hidden until a label changes, and then it fails in a misleading way.

The fix is to derive both facts from one card-aware parse. I will turn the body of HackableCards into a helper that returns, per card in card order, the cost in K taken from that card's hack button, or null when the card has none. It uses the same card-opening rule and the same multi-word label pattern, now with a capture group on the digits. HackableCards becomes a projection of that list to "has a value". Its callers, and the sort test's assertion on hackable-first order, keep exactly the same meaning and results.

The hack test then reads the first entry of that list for the screen before the hack. It asserts that the entry exists, so a missing or unparsable button on card 0 reports the full output. It uses that value as `cost`. `FirstOrDefault` on an empty list gives null, so an empty screen also ends in the assertion with output rather than an exception.

I considered simply widening the single-word regex to `[A-Z][A-Z ]*`. Even then the "HACK ALL" exclusion would not matter, since "HACK ALL (3): -$5K" still does not match the card pattern with "(-$" directly after the label. Even so, `First` would still pick whichever card's button comes first in the text rather than card 0's by construction. Attributing labels to cards already exists in HackableCards. Reusing that logic keeps one definition of what a hack button looks like. It also ties the cost to the card whose sync id the test presses.

The remaining steps of the hack test rest on `cost`, and they get stronger with the right value. The currency check after press 5 expects cash minus card 0's cost. The warehouse lookup at the end filters extracted-value lines by the item named on the result overlay's price line. It expects `cost` to equal a quarter of that item's extracted value, rounded to whole K and at least 1. With the cost read from card 0, both checks now concern the same item the hack was applied to.

The sort test also gains one sharpening check that falls out of the new parse. In the hackable-first view, every card with a hack button must show a cost of at least 1K. The hack test's own comment says the cost is "at least 1K", so a button reading "(-$0K)" would be a real defect. Today nothing would notice it, because HackableCards only records whether a label exists. I keep the existing assertion that the hackable cards form a prefix of length `HACK ↑ (N)`. I only compute it from the shared list.

Edge cases: a hack-looking label that appears before any card line is ignored, exactly as now, through the `cards.Count > 0` guard. A card whose hack button is absent stays null and counts as not hackable. SEALED and SCRAP $0 cards still open a card slot, so positions keep matching sync ids. Overlay buttons such as "CONFIRM HACK (3): -$5K" and "HACK ALL (3): -$5K" do not match the card-button pattern, so the batch test's screens do not gain spurious costs. The Money helper already strips commas. The capture only allows digits, matching the existing label pattern, so the set of recognised buttons is unchanged.

For an example where the labels are already single words, card 0 "DECRYPT (-$4K)" and card 1 "DECRYPT (-$2K)": the old and new lookups both yield 4, and the test behaves identically. For the multi-word example above, the old lookup yields 2 and the new one yields 3. Only the new value matches what pressing 1001 charges.

Nothing outside this class depends on these private helpers. HackableCards keeps its name and return type. No expected screen text, sync id or session script changes, and no existing assertion is dropped or relaxed. The tests only gain a stricter binding between the pressed card and the price checked, plus the lower bound on advertised hack costs.

@@ -52,18 +52,27 @@
             .Select(l => Regex.Match(l, @"x(\d+\.\d\d) ")).Where(m => m.Success)
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
 
-    /// <summary>Per card in card order: whether it carries a hack button (a label ending in its cost, "(-$NK)").</summary>
-    private static List<bool> HackableCards(string screen)
-    {
-        var cards = new List<bool>();
+    /// <summary>Per card in card order: the cost in K on its hack button (a label ending in "(-$NK)"), or null if it has none.</summary>
+    private static List<int?> HackCosts(string screen)
+    {
+        var cards = new List<int?>();
         foreach (var line in Lines(screen))
         {
-            if (Regex.IsMatch(line, @"^(SELL \$[\d,]+|SCRAP \$0|SEALED)$")) cards.Add(false);
-            else if (cards.Count > 0 && Regex.IsMatch(line, @"^[A-Z][A-Z ]* \(-\$\d+K\)$")) cards[^1] = true;
+            if (Regex.IsMatch(line, @"^(SELL \$[\d,]+|SCRAP \$0|SEALED)$"))
+            {
+                cards.Add(null);
+                continue;
+            }
+
+            var label = Regex.Match(line, @"^[A-Z][A-Z ]* \(-\$(\d+)K\)$");
+            if (cards.Count > 0 && label.Success) cards[^1] = Money(label.Groups[1].Value);
         }
 
         return cards;
     }
+
+    /// <summary>Per card in card order: whether it carries a hack button (a label ending in its cost, "(-$NK)").</summary>
+    private static List<bool> HackableCards(string screen) => HackCosts(screen).Select(c => c.HasValue).ToList();
 
     private static void AssertNonIncreasing<T>(List<T> values, string output) where T : IComparable<T>
     {
@@ -120,11 +129,14 @@
         AssertNonIncreasing(Multipliers(After(output, "screen", 3)), output);
 
         string hackSorted = After(output, "screen", 4);
-        var hackable = HackableCards(hackSorted);
+        var hackCosts = HackCosts(hackSorted);
+        var hackable = hackCosts.Select(c => c.HasValue).ToList();
         int hackableCount = Number(hackSorted, @"\[screen\] HACK ↑ \((\d+)\)");
         // The cards in view: those with a hack button come first.
         Assert.True(hackable.Count >= 2, output);
         Assert.Equal(hackable.Select((_, i) => i < hackableCount), hackable);
+        // Every hack button states what it charges, at least $1K.
+        Assert.All(hackCosts.Where(c => c.HasValue), c => Assert.True(c >= 1, output));
 
         Assert.Equal(SellPrices(After(output, "screen", 1)), SellPrices(After(output, "screen", 5)));
     }
@@ -158,8 +170,10 @@
         string before = After(output, "screen", 1);
         int hackable = Number(before, @"\[screen\] HACK ↑ \((\d+)\)");
         Assert.True(hackable > 0, output);
-        var button = Lines(before).Select(l => Regex.Match(l, @"^[A-Z]+ \(-\$(\d+)K\)$")).First(m => m.Success && !m.Value.StartsWith("HACK ALL"));
-        int cost = Money(button.Groups[1].Value);
+        // The hack pressed is card 0's (sorted hackable first), so its cost is the one on card 0's own button.
+        int? cardCost = HackCosts(before).FirstOrDefault();
+        Assert.True(cardCost.HasValue, output);
+        int cost = cardCost.Value;
         int cash = Cash(before);
 
         // Paid up front; a 2 s progress overlay steps through its three stages.
